When the service fails to come up because of its configuration, the log gives almost nothing to go on. A configuration read error in Main logs only "Process aborted!" with no exception detail. An empty sourceName list ends Main silently. A config file that AppConfiguration fails to load is dropped without a word. Unparsable isDebugData or TestPort values quietly turn into false and 0. A read error during OnStart is not logged at all. The log should say which config file was used, what was read from it, and why startup stops.

Main picks a config file, asks AppConfiguration to load it, and only then creates the host logger. If InitConfiguration returns false, configPath quietly stays on the default path and every later setting comes from there. Nothing records that this happened. There is one partial exception: the "Use Debug Config file" line compares configFile with externalConfigPath. That line still says the debug file is in use when the file exists but failed to load. The information is lost because the logger does not exist yet at that point.

ReadConfiguration has the same silence. bool.TryParse and int.TryParse discard their results, so isDebugData "yes" becomes false and TestPort "abc" becomes 0 with no trace. When the sourceName list is empty the method returns null. Main then skips everything inside its config != null block without logging anything. The catch in Main is written as catch (Exception). It prints "Configuration Service error. Process aborted!" and drops the exception, so the reason never reaches the log. In OnStart the call to ReadConfiguration is not guarded. A failure there goes straight to ServiceBase without passing through the host logger.

My fix keeps every existing result and only adds or enriches log lines. For the config load, I capture the InitConfiguration result in a local. Later, just before Main reads the service configuration, I log whether the file loaded and which path the settings actually come from. That point is after CreateHostLogger and InitSupport, so the logger exists. I considered moving logger creation ahead of the config load. I reject that, because the log directory itself comes from the config, so the order has to stay.

In ReadConfiguration I turn each TryParse into a condition. A failed parse is reported only when the raw value is non-empty. The TryParse call stays on the left of the &&, so it always runs and still assigns its out value exactly as before. A missing key, null or empty, stays quiet, because that is an ordinary default rather than a mistake. When sourceName entries exist I log them joined with ", " together with the parsed flag and port. When none exist I log an error naming _configName. The method still returns null in that case and its summary stays true.

Main's catch now names the exception and appends x.ToString() after the existing "Process aborted!" text. It still leaves config null and does not rethrow, so Main still ends without running, installing or uninstalling. I adjust the comment above the call to say the error is logged with its details. In OnStart I wrap ReadConfiguration in a try/catch that logs with LOGSTK and then rethrows with throw;. The service control manager still sees the start failure exactly as it does today. Swallowing the error and handing null to RunProcess would change behaviour, since RunProcess would then log "Init FAIL!" and force a stop, so I do not do that.

Two examples show the effect. First, with TestPort "abc", isDebugData "true" and sourceName entries Source1 and Source2, the present code builds the config silently with testPort 0. The new code does the same, but also logs an error that the value 'abc' is not a number and falls back to 0. It then logs "sourceName = Source1, Source2, isDebugData = True, TestPort = 0". Second, with an external config that exists but fails to load, the present log shows only "Use Debug Config file". The new log also shows an error line saying the file was not loaded and that settings are read from the default configPath.

There are some edge cases. ReadConfiguration is also reached from OnStart. The AppHost constructor already prints through AppHostSupport.hostLogger before OnStart can run, so the logger is available there too. _configName may be empty if ReadConfiguration is ever reached before Main sets it. The message then simply shows an empty name, which is harmless. string.Join over a List<string> is standard library and needs no new import.

A test should drive OnStart through the ServiceHost subclass with a config lacking sourceName and check for the "No sourceName entry" error. It should also check that RunProcess with a null config still logs "Init FAIL!" unchanged. A console run with an invalid TestPort should show the fallback message. The existing RunProcess and CleanUp assertions must keep passing as they are.

@@ -125,17 +125,29 @@
             bool isDebugData = false;
             // A missing or unparsable value leaves isDebugData false; bool.TryParse ignores case,
             // so "True" also gives true.
-            bool.TryParse(debugData, out isDebugData);
+            // Only a value that is present but unparsable is reported; a missing one is a normal default.
+            if (!bool.TryParse(debugData, out isDebugData) && !string.IsNullOrEmpty(debugData))
+            {
+                AppHostSupport.hostLogger.PrintLine("ReadConfiguration", LogStatus.LOGERR, "isDebugData value '" + debugData + "' is not a boolean; using false");
+            }
 
             string sTestPort = SingletonT<AppConfiguration>.Instance.GetAppConfig("TestPort");
             int testPort = 0;
             // Likewise, a missing or non-numeric TestPort yields 0; for example, "abc" gives
-            // testPort = 0.
-            int.TryParse(sTestPort, out testPort);
+            // testPort = 0, and a non-empty unparsable value is logged.
+            if (!int.TryParse(sTestPort, out testPort) && !string.IsNullOrEmpty(sTestPort))
+            {
+                AppHostSupport.hostLogger.PrintLine("ReadConfiguration", LogStatus.LOGERR, "TestPort value '" + sTestPort + "' is not a number; using 0");
+            }
 
             if (serviceNames.Count > 0)
             {
                 config = new SvcConfig(lib, serviceNames, isDebugData, testPort, appDir);
+                AppHostSupport.hostLogger.PrintLine("ReadConfiguration", LogStatus.LOGINF, "sourceName = " + string.Join(", ", serviceNames) + ", isDebugData = " + isDebugData + ", TestPort = " + testPort);
+            }
+            else
+            {
+                AppHostSupport.hostLogger.PrintLine("ReadConfiguration", LogStatus.LOGERR, "No sourceName entry in " + _configName + "; no service configuration built.");
             }
 
             return config;
@@ -191,7 +203,9 @@
 			//
 			// Load Configuration from .config
 			//
-			if(SingletonT<AppConfiguration>.Instance.InitConfiguration(configFile) == true)
+			// The result is kept so it can be logged once the host logger exists.
+			bool isConfigLoaded = SingletonT<AppConfiguration>.Instance.InitConfiguration(configFile);
+			if(isConfigLoaded == true)
 			{
                 // configPath switches to the chosen file only if AppConfiguration loads it; on
                 // failure the default path is kept for the settings read below.
@@ -249,17 +263,27 @@
 			Int32.TryParse(daysAgoStr, out daysAgo);
 			SingletonT<Logging>.Instance.SetDaysLimitationAgo(daysAgo);
 
+            // Report which file the settings come from, now that the host logger exists.
+            if (isConfigLoaded == true)
+            {
+                AppHostSupport.hostLogger.PrintLine("Main", LogStatus.LOGINF, "Configuration file loaded: " + configPath);
+            }
+            else
+            {
+                AppHostSupport.hostLogger.PrintLine("Main", LogStatus.LOGERR, "Configuration file not loaded: " + configFile + ", settings read from: " + configPath);
+            }
+
             IBaseConfiguration config = null;
             try
             {
-                // An exception here is logged and leaves config null; a null config, whether from
-                // an exception or an empty sourceName list, ends Main without running, installing
-                // or uninstalling anything.
+                // An exception here is logged with its details and leaves config null; a null
+                // config, whether from an exception or an empty sourceName list, ends Main without
+                // running, installing or uninstalling anything.
                 config = ReadConfiguration(DirectoryName);
             }
-            catch (Exception)
-            {
-                AppHostSupport.hostLogger.PrintLine("Main", LogStatus.LOGSTK, "Configuration Service error. Process aborted!");
+            catch (Exception x)
+            {
+                AppHostSupport.hostLogger.PrintLine("Main", LogStatus.LOGSTK, "Configuration Service error. Process aborted! Error =>\n" + x.ToString());
             }
 
             if (config != null)
@@ -373,7 +397,17 @@
 
             // Configuration is read again in the service process, from the same _configName that
             // Main set.
-            IBaseConfiguration config = ReadConfiguration(DirectoryName);
+            IBaseConfiguration config = null;
+            try
+            {
+                config = ReadConfiguration(DirectoryName);
+            }
+            catch (Exception x)
+            {
+                // Logged here, then rethrown so the start still fails as before.
+                AppHostSupport.hostLogger.PrintLine("OnStart", LogStatus.LOGSTK, "Configuration Service error. Error =>\n" + x.ToString());
+                throw;
+            }
             RunProcess(args, config);
 
 			base.OnStart(args);
